The volume lookup and path handling in the Cara DMS access provider carry more machinery than they need. GetDmsVolume wraps its work in a catch whose condition can never be false and which rethrows with a fresh stack trace, hiding where a lookup really failed. Elsewhere the same path trimming is written twice, and several methods keep unused or redundant locals. Simplify this so each step is stated once and is easy to follow. Volume names, relative paths, returned values, exception types and messages must stay as they are; only the stack trace of a failed lookup may become more accurate.

I start with GetDmsVolume, because it is the hardest of these methods to read for what it does. It sets dmsVolume to null, opens a try, normalises the path, works out a volume name and, as the very last statement of the try, assigns dmsVolume from GetDmsVolumeByVolumeName. The catch then asks whether dmsVolume is null before it rethrows.

That question has only one possible answer. Nothing inside the try assigns dmsVolume before the last statement, and nothing follows that statement inside the block. If anything throws, including GetDmsVolumeByVolumeName itself, the assignment has not happened and dmsVolume is still null. So the condition is always true, every exception is rethrown, and the apparent case where an error is swallowed because a volume was already found does not exist. A reader has to work that out each time.

The catch is not entirely without effect, though, and the effect it has is a bad one. It uses throw ex, which resets the stack trace to the catch. An exception raised deep inside the repository split or the name lookup arrives at the caller looking as if it began in GetDmsVolume. Without the try and catch the same exception object travels up untouched, with the same type and message and with its real origin in the trace. That is the one difference a caller can notice, and it only helps diagnosis.

I consider keeping the try and writing a bare throw instead. That would repair the trace, but it would leave a block whose only job is to pass exceptions on, together with a condition that is always true. Letting exceptions propagate says the same thing with nothing to misread, so I prefer it.

With the catch gone, what remains is three steps: normalise the path, find the volume name, look up the volume. The middle step is the only one with a branch. It asks DmsMetaRepository.SplitFullName to split the path against the client endpoint, and falls back on GetVolumeNameByPath when that returns false. I move this choice into a small private method, ResolveVolumeName, which returns the name directly from each branch. The server and volumePath variables, needed only to satisfy the out parameters, then live beside the call that demands them and no longer clutter the lookup.

Order matters here. GetRealFullPath must still run first and its result must still be assigned back to fullPath, because the split, the fallback and the "Volume not found" message all use the normalised path. I keep that assignment in GetDmsVolume and pass the normalised value on. The null check after the lookup stays, since a lookup that returns null without throwing still has to end in an exception with the same text.

GetVolumeNameByPath has a smaller version of the same trouble. It declares volName, sets it to an empty string, assigns it inside the branch and never reads it. It also copies the trimmed path into fullName so that one variable can hold either result. The actual rule is short: a path of exactly two parts gives its second part, and any other shape gives the whole trimmed path. A single conditional return says so, and the comment about the two-part case stays beside it. I also fill in the documentation, which at present only repeats the method name.

Two inputs show that the rule holds. For "\Cara\Legacy\", the present code trims to "Cara\Legacy", splits into two parts, sets fullName to "Legacy" and returns it; the new return picks parts[1], also "Legacy". For "Cara\Legacy\EN01" there are three parts, so the present code leaves fullName as the trimmed path and returns "Cara\Legacy\EN01"; the new return takes the other arm and gives the same string. A single part such as "Legacy" likewise comes back whole. These values assume the separator is a backslash, which it probably is for these paths.

GetDmsFile and GetDmsFolder both strip leading backslashes before they call the base class, each with its own TrimStart, and only the first explains why. The two must agree on what a volume-relative path looks like, so I give that step one home, TrimLeadingSeparators, and carry the explanation with it. For "\Doc\Sub" both methods pass "Doc\Sub" to the base today and still do afterwards. A null argument still fails with a NullReferenceException, because the shared method calls TrimStart on it directly.

I am deliberate about the character in that shared method. The two callers trim a literal backslash, while GetVolumeNameByPath and GetRelativePath use Path.DirectorySeparatorChar. The two are probably the same character, but a tidy-up is no place to rely on that, so the shared method keeps the literal and the other two methods keep their property. I also leave the false that GetDmsFile always passes for multiContentType, and its comment, exactly as they are.

GetClientEndPoint assigns an empty string to a local and immediately overwrites it with the app setting. That initial value is misleading, since it suggests an absent setting yields an empty string, while the comment beside it rightly says the result is null. Returning the setting directly removes the false hint and keeps the null. Turning the null into an empty string would be a behaviour change, because SplitFullName receives this value.

GetRelativePath is correct but hard to read: one statement spells out the regular expression namespace three times and ends with a null-conditional call on the result of Regex.Replace, which never returns null. Importing the namespace and naming the intermediate result makes the two steps visible: remove the leading parent, then trim the separators that are left. DmsAccessUtil calls this method with a full path and a parent path, so its signature stays as it is. For "Cara\Legacy\Doc\" with parent "Cara", the trailing separator goes first, the replacement leaves "\Legacy\Doc", and the final trim gives "Legacy\Doc", as today.

I am tempted to replace the pattern with StartsWith and Substring, which would be plainer still. But case-insensitive matching in a regular expression follows different casing rules from an ordinal comparison under some cultures, Turkish being the usual example with the letter i. A parent that fails to match today could begin to match. Since results must not move, I keep the escaped, anchored, case-insensitive pattern and only improve how it reads.

Tests should pin the values above: the one-, two- and three-part names, with and without outer separators, and the relative path with a parent in different casing and with a parent that does not lead the path. For GetDmsVolume, one case should have the lookup return null and check the message with the normalised path. Another should have the lookup throw and check that the same exception instance arrives with its trace still reaching the place that raised it. The folder and file methods deserve one case each with several leading backslashes, so that the shared trimming cannot drift.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Unity;
 
 namespace VELTATIA.TRS.Viewer.DmsUtility
@@ -34,11 +35,8 @@
         /// <returns>DmsFile</returns>
         internal override  WCF.DMS.Domain.DmsFile GetDmsFile(WCF.DMS.Domain.DmsVolume dmsVolume, string relativePath, string contenType = "", bool multiContentType=false)
         {
-            // Leading backslashes are stripped so the path is always relative to the volume before
-            // the base lookup.
-            relativePath = relativePath.TrimStart('\\');
             // Always passes false for multiContentType, whatever the caller asked for.
-            return base.GetDmsFile(dmsVolume, relativePath, contenType, false);
+            return base.GetDmsFile(dmsVolume, TrimLeadingSeparators(relativePath), contenType, false);
         }
         /// <summary>
         /// Gets the volume type
@@ -56,29 +54,10 @@
         /// <returns>DMS volume</returns>
         internal override  WCF.DMS.Domain.DmsVolume GetDmsVolume(string fullPath)
         {
-            WCF.DMS.Domain.DmsVolume dmsVolume = null;
-            try
-            {
-                // Normalised first so that SplitFullName and the volume-name fallback both see the
-                // path with its volume prefix.
-                fullPath = GetRealFullPath(fullPath);
-                string server, volumeName, volumePath;
-                if (DmsMetaRepository.SplitFullName(GetClientEndPoint(), fullPath, out server, out volumeName, out volumePath) == false)
-                {
-                    // When the path cannot be split against the configured endpoint, the volume
-                    // name is taken from the path itself.
-                    volumeName = GetVolumeNameByPath(fullPath);
-                }
-
-                dmsVolume = GetDmsVolumeByVolumeName(volumeName);
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown only when no volume was found; "throw ex" resets the
-                // stack trace to this line.
-                if (dmsVolume == null)
-                    throw ex;
-            }
+            // Normalised first so that the volume name lookup and the message below both see the
+            // path with its volume prefix.
+            fullPath = GetRealFullPath(fullPath);
+            WCF.DMS.Domain.DmsVolume dmsVolume = GetDmsVolumeByVolumeName(ResolveVolumeName(fullPath));
 
             // Reached when lookup returned null without throwing, so a missing volume always ends
             // in an exception.
@@ -90,25 +69,35 @@
             return dmsVolume;
         }
         /// <summary>
-        /// GetVolumeNameByPath
+        /// Finds the volume name for a path that already has its volume prefix
         /// </summary>
-        /// <param name="fullPath"></param>
-        /// <returns></returns>
+        /// <param name="fullPath">normalised full path</param>
+        /// <returns>volume name</returns>
+        private string ResolveVolumeName(string fullPath)
+        {
+            string server, volumeName, volumePath;
+            if (DmsMetaRepository.SplitFullName(GetClientEndPoint(), fullPath, out server, out volumeName, out volumePath))
+            {
+                return volumeName;
+            }
+
+            // When the path cannot be split against the configured endpoint, the volume
+            // name is taken from the path itself.
+            return GetVolumeNameByPath(fullPath);
+        }
+        /// <summary>
+        /// Takes the volume name from the path itself
+        /// </summary>
+        /// <param name="fullPath">full path, with or without outer separators</param>
+        /// <returns>volume name</returns>
         private string GetVolumeNameByPath(string fullPath)
         {
-            string volName = string.Empty;
             fullPath = fullPath.Trim(Path.DirectorySeparatorChar);
             var parts = fullPath.Split(Path.DirectorySeparatorChar);
 
-            string fullName = fullPath;
             // Only a two-part path such as "Cara\Legacy" yields its second part, "Legacy"; any
             // other shape returns the whole trimmed path.
-            if (parts.Length == 2)
-            {
-                fullName = parts[1];
-                volName = fullName;
-            }
-            return fullName;
+            return parts.Length == 2 ? parts[1] : fullPath;
         }
         /// <summary>
         /// gets the dms folder
@@ -118,15 +107,22 @@
         /// <returns>Folder</returns>
         internal override WCF.DMS.Domain.DmsFolder GetDmsFolder(WCF.DMS.Domain.DmsVolume dmsVolume, string relativeFolderPath)
         {
-            relativeFolderPath = relativeFolderPath.TrimStart('\\');
-            return base.GetDmsFolder(dmsVolume, relativeFolderPath);
+            return base.GetDmsFolder(dmsVolume, TrimLeadingSeparators(relativeFolderPath));
+        }
+        /// <summary>
+        /// Strips leading backslashes so the path is always relative to the volume before
+        /// the base lookup. Example: "\Doc\Sub" gives "Doc\Sub".
+        /// </summary>
+        /// <param name="relativePath">file or folder path inside the volume</param>
+        /// <returns>path without leading backslashes</returns>
+        private static string TrimLeadingSeparators(string relativePath)
+        {
+            return relativePath.TrimStart('\\');
         }
         internal override string GetClientEndPoint()
         {
-            string clientEndPoint = string.Empty;
             // Null when the "Cara Endpoints" app setting is absent.
-            clientEndPoint = ConfigurationManager.AppSettings[CARA_ENDPOINT];
-            return clientEndPoint;
+            return ConfigurationManager.AppSettings[CARA_ENDPOINT];
         }
         /// <summary>
         ///  Prefixes the path with the configured default volume path unless it already starts with "Cara".
@@ -156,7 +152,12 @@
             // The parent path is escaped and matched case-insensitively, and only a leading
             // occurrence is removed. Example: "Cara\Legacy\Doc\" with parent "Cara"
             // gives "Legacy\Doc".
-            return System.Text.RegularExpressions.Regex.Replace(fullPath.TrimEnd(Path.DirectorySeparatorChar), "^" + System.Text.RegularExpressions.Regex.Escape(parentPath), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase)?.TrimStart(Path.DirectorySeparatorChar);
+            var relativePath = Regex.Replace(
+                fullPath.TrimEnd(Path.DirectorySeparatorChar),
+                "^" + Regex.Escape(parentPath),
+                string.Empty,
+                RegexOptions.IgnoreCase);
+            return relativePath.TrimStart(Path.DirectorySeparatorChar);
         }
         internal override DataTable ExecuteQuery(WCF.DMS.Domain.DmsVolume dmsVolume, string queryString)
         {
